Handling an Intune scanning credential mapping message always refreshes the cached target-to-credential data, even when the message yields no mapping and does not ask for existing ones to be deleted. In that case nothing in the stored mappings has moved, yet every service that uses the cached item is told to pick it up again.

Such a message should leave the cached item alone. Messages that insert mappings or request deletion of existing ones must still refresh it, and so must any case where it is unclear whether something changed. The mapped results themselves must stay as they are.

Today `InvalidateCache` has a single statement, a call to `SystemUpdateRepository.UpdateCacheItems` for `SystemUpdate.IntuneScanningTargetToCredential`, and no condition in front of it. The mapping method passes its arguments to the shared overload and returns the list directly, so whatever it learns about the message is lost by the time the cache is refreshed. That is the cause: the one place that knows whether there is anything to publish never tells the place that publishes.

Two facts decide whether a message can affect the stored mappings: whether the returned list holds anything, and whether deletion of existing mappings was requested. The comment above the return statement says the optional delete happens inside the shared overload, so the flag has to count even when the list comes back empty. An empty list with `updateWithDeleteExistingMappings` set to true is how a target loses its last credential, and that is exactly when stale cache data would hurt. I therefore record a change when either condition holds.

The fact has to travel from one method to the other. A plain boolean field would be the shortest way, but if one handler instance serves messages in parallel, which I can't rule out, one message could overwrite the answer of another. Both methods receive the `IDbContext`, so I key the outcome on that. A `ConditionalWeakTable` fits: it compares keys by reference, is safe for concurrent use, and does not keep a context alive when a message fails before the refresh is reached. An ordinary dictionary would need locking and explicit cleanup for those failures.

The default has to lean towards refreshing. If `InvalidateCache` gets a context for which no mapping was recorded, for instance because a deletion follows another path or the context is a different object, it refreshes as it does now. Only a recorded outcome that says nothing changed suppresses the call. An unnecessary refresh costs some work, whereas a missing one leaves consumers with old mappings, so uncertainty must never end in a skip.

Several mapping calls may share one context before the refresh. The outcome is therefore combined with a logical or, so a later empty result can't hide an earlier insert. The entry is also taken out of the table as soon as `InvalidateCache` reads it, which keeps one message's answer from leaking into the next if a context is reused. A second refresh call on the same context then finds no entry and goes through, which is again the safe side.

Take a message whose mapping gives an empty list with the delete flag false. Under the present lines `UpdateCacheItems` is called once; under the new ones the recorded value is false || 0 > 0, which is false, and the method returns before the call. With the same empty list and the flag true, the value is true and the refresh happens as before. With two mappings and the flag false, 2 > 0 gives true and the refresh happens too. The caller of the mapping gets the same list instance in all three cases.

Tests should pin down those three cases, plus a refresh with no preceding mapping and a filled mapping followed by an empty one on the same context; both of those must refresh. One assumption still has to be checked in the base handler: that it maps before it calls `InvalidateCache`, and that any deletion done next to a mapping is announced through the flag. The comment about the shared overload suggests the latter. The summary on `InvalidateCache` also has to change, since it speaks only of newly inserted mappings and would no longer describe when the refresh takes place.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
 using PrineMex.Domain.Enums;
@@ -37,13 +38,30 @@
         dateTimeService,
         logging, targetRepository, cloudConfigurationRepository, jobExecutorFactory, scanConfig)
 {
+    // Keyed by context, so that messages handled in parallel do not see each other's outcome.
+    // The weak keys let go of contexts whose message failed before the cache refresh.
+    private readonly ConditionalWeakTable<IDbContext, MappingOutcome> _mappingOutcomes = new();
+
     /// <summary>
     /// Refreshes the cached <see cref="SystemUpdate.IntuneScanningTargetToCredential"/> data so that
-    /// downstream services immediately see the newly inserted credential mapping.
+    /// downstream services immediately see the changed credential mappings. The refresh is left out
+    /// when the mapping done on the same context neither produced nor was asked to delete mappings.
     /// </summary>
     /// <param name="context">Active database context participating in the transaction.</param>
     protected override void InvalidateCache(IDbContext context)
     {
+        // Without a recorded outcome it is unknown whether anything changed, so refresh then.
+        if (_mappingOutcomes.TryGetValue(context, out var outcome))
+        {
+            // The outcome must not leak into a later message that reuses the context.
+            _mappingOutcomes.Remove(context);
+
+            if (!outcome.ChangesMappings)
+            {
+                return;
+            }
+        }
+
         // This refreshes only the IntuneScanningTargetToCredential cache item. Consumers of that
         // item would otherwise keep serving the mappings as they were before this message.
         SystemUpdateRepository.UpdateCacheItems(context, SystemUpdate.IntuneScanningTargetToCredential);
@@ -60,6 +78,28 @@
     {
         // The label only names the target type in "not found" exception messages. Id fixing, the
         // optional delete and the id reuse all happen in the shared base overload.
-        return MapToDomainObject(dtoObject, context, "IntuneScanningTarget", updateWithDeleteExistingMappings);
+        var mappings = MapToDomainObject(dtoObject, context, "IntuneScanningTarget", updateWithDeleteExistingMappings);
+
+        // A requested delete counts as a change even if no new mapping follows it.
+        RecordMappingOutcome(context, updateWithDeleteExistingMappings || mappings.Count > 0);
+
+        return mappings;
+    }
+
+    /// <summary>
+    /// Remembers for the given context whether the stored mappings are affected. Once a change is
+    /// recorded, later mappings on the same context do not take it back.
+    /// </summary>
+    private void RecordMappingOutcome(IDbContext context, bool changesMappings)
+    {
+        _mappingOutcomes.GetOrCreateValue(context).ChangesMappings |= changesMappings;
+    }
+
+    /// <summary>
+    /// Outcome of the mappings done on one database context.
+    /// </summary>
+    private sealed class MappingOutcome
+    {
+        public bool ChangesMappings { get; set; }
     }
 }
